The staff description that the user DTO carries is meant to be read by people, yet it always contains a comma. A user with only a last name gets "L, ", one with only given names gets ", N", and one with neither gets a bare ", ". Stray blanks in the stored names come through too. Please make this text read properly: a single name should stand alone without the comma, blanks around names should go, and a user with no staff name should show the user name. Complete names must still read "L, N", and the separate last name and names fields must stay untouched.

MapToDto fills Staff.Description with a plain concatenation: StaffLastname, then a comma and a space, then StaffNames. The comma is unconditional, so the text is only right when both parts hold something. The comment above the return statement describes just that good case, where "L" and "N" give "L, N", and says nothing about the others.

In C#, concatenating a null string behaves like concatenating an empty one, so nothing fails when a name is absent; the result is just poor text. With StaffLastname "L" and StaffNames null, the present line gives "L, " with a trailing space. With null and "N" it gives ", N". With both null it gives ", ", which is the worst of them, because it is not empty and any screen that tests for an empty description would still print a lone comma.

I want the description to follow the parts that really have text. If both do, the result is the last name, the comma and space, and the names, as today. If only one does, it stands alone. If neither does, I use UserName, since it is already on the same entity and is the other thing that tells a reader whose record this is. An invented placeholder such as "no name" would bring in a wording and a language that nothing in these lines settles, and an empty text would leave a blank row.

Blank handling belongs to the same decision. A last name stored as a single space should count as missing, otherwise the comma comes back through another door. So I trim each part first and then look at its length. For " L " and "N" the present line gives " L , N" with a space before the comma; the new one gives "L, N". Blanks inside a name stay as they are, because compound names are normal and I have no reason to reshape them.

I considered joining the non-empty parts with string.Join over a filtered array, since System.Linq is already imported. It would cover the first three cases in one expression, but the fall back to the user name would still need its own branch. Written as short conditions in a private helper, each outcome can be read on its own, and the object initializer keeps a single call on the Description line. A second small helper turns null into an empty string and trims, so that the last name, the names and the user name all go through the same cleaning.

The cleaning applies to the description only. Staff.LastName and Staff.Names go on carrying the stored values, blanks and nulls included. An edit form may well bind to those, and quietly altering them in the mapping could end up changing what is later sent back. The description is a composed text, so tidying it there loses nothing that the neighbouring fields do not still hold.

For a user whose UserName is "jdoe" and whose staff names are both null, the description changes from ", " to "jdoe". If UserName is null or blank as well, the helper returns an empty string. I prefer that to passing null through: the present concatenation never yields null, so a consumer that calls a string method on the description keeps working. It does mean that an empty description becomes possible, but only for a record with nothing to show at all.

The one compatibility point I would still check is whether any code splits Description on the comma or compares it with ", " to detect a user without staff. That is probably not the case, given that the last name and names are exposed separately on the same DTO and StaffId is mapped beside them. For users with two clean names the text is identical to today's, so ordinary records look the same on screen and sort the same way.

The comments have to move along with the behaviour. The inline comment states that the description is "StaffLastname, StaffNames" without qualification, which stops being true, so I reword it to cover the single name and the fall back and to say that the separate fields are left alone. The summary of MapToDto and the header of the file deserve a mention too, because someone who binds to the description should learn there that it may hold the user name.

Tests should pin the description for six inputs: both names present, last name only, names only, neither with a user name, neither with a null user name, and names padded with blanks. The expected texts are "L, N", "L", "N", the user name, an empty string and "L, N". I would treat a part made only of spaces like a null one in a further case. The padded case should also assert that Staff.LastName and Staff.Names still equal the raw input, since that is the promise most easily broken by a later tidy-up.

@@ -4,6 +4,9 @@
  * User and five lists that the caller supplies: layouts, permissions, mobile options, hidden
  * options and system settings. It reuses the MapToDto extensions of the Permission,
  * SystemConfiguration and other mappings for each list.
+ *
+ * The staff description in the UserDto is text for display. It is composed here from the staff
+ * names, or from the user name when the user has no staff name.
  */
 using System.Collections.Generic;
 using Syletix.Mobile.Core.Infraestructure.Services;
@@ -59,6 +62,9 @@
         /// later do not change the DTO. Some properties are renamed on the way out, for example
         /// CanAuthorizeRequest becomes CanAuthorizeRequests and CanGenerateWorkOrder becomes
         /// CanCreateWorkOrder.
+        /// Staff.Description is meant for display: it holds the staff names that have text, joined
+        /// by a comma only when there are two, and the user name when there are none. Use
+        /// Staff.LastName and Staff.Names to read the stored values.
         /// </summary>
         public static UserDto MapToDto(this User user, IList<UserLayout> layout, IList<Permission> permissions, IList<MobileConfiguration> mobileConfiguration, IList<HiddenOption> hiddenOptions, IList<SystemConfiguration> systemConfiguration)
         {
@@ -68,9 +74,11 @@
             }
 
             // Group also carries the user's IsAdministrator flag, and Layout is set only when
-            // LayoutId has a value. Staff.Description is "StaffLastname, StaffNames", so "L" and
-            // "N" give "L, N". Layouts maps each UserLayout with MapToDto(false). HiddenOptions
-            // turns each hidden option Id into an Option value by a plain enum cast.
+            // LayoutId has a value. Staff.Description comes from BuildStaffDescription, so "L" and
+            // "N" give "L, N", "L" alone gives "L", and no staff name at all gives the UserName.
+            // Staff.LastName and Staff.Names keep the stored values as they are. Layouts maps each
+            // UserLayout with MapToDto(false). HiddenOptions turns each hidden option Id into an
+            // Option value by a plain enum cast.
             return new UserDto
             {
                 Id = user.Id,
@@ -92,7 +100,7 @@
                     Id = user.StaffId,
                     LastName = user.StaffLastname,
                     Names = user.StaffNames,
-                    Description = user.StaffLastname + ", " + user.StaffNames,
+                    Description = BuildStaffDescription(user),
                     Specialty = new ParameterDto { Id = user.StaffSpecialtyId, Description = user.StaffSpecialty } 
                 },
                 Permissions = permissions.Select(x => x.MapToDto()).ToList(),
@@ -119,5 +127,43 @@
                 Phone = user.Phone,
             };
         }
+
+        /// <summary>
+        /// Composes the text shown for the staff member behind a user. Two names give
+        /// "StaffLastname, StaffNames" and a single one stands alone, without the comma. With no
+        /// staff name the UserName is used. Blanks around each part are dropped, and a part made
+        /// only of blanks counts as missing. The result is never null.
+        /// </summary>
+        private static string BuildStaffDescription(User user)
+        {
+            var lastname = CleanNamePart(user.StaffLastname);
+            var names = CleanNamePart(user.StaffNames);
+
+            if (lastname.Length == 0 && names.Length == 0)
+            {
+                return CleanNamePart(user.UserName);
+            }
+
+            if (lastname.Length == 0)
+            {
+                return names;
+            }
+
+            if (names.Length == 0)
+            {
+                return lastname;
+            }
+
+            return lastname + ", " + names;
+        }
+
+        /// <summary>
+        /// Drops the blanks around a name and gives an empty string for a null one. Blanks inside
+        /// the name are kept.
+        /// </summary>
+        private static string CleanNamePart(string part)
+        {
+            return part == null ? string.Empty : part.Trim();
+        }
     }
 }
